An excise register and its detail rows refer to each other, but nothing keeps the two sides in agreement. Putting a row in the register's list leaves the row's ExciseRegister as it was, taking one out leaves it pointing at the old register, and a fresh register has no list to add to. Let a register take in and release rows itself, with both sides agreeing afterwards, including when a row moves over from another register or is handed in twice. A missing row should be refused on adding. Reading and assigning ExciseDetailArray must behave as today.

ExciseDetailArray is a bare pass-through: the getter returns the private list and the setter stores whatever it receives. The field comment admits the consequence, namely that ExciseDetail.ExciseRegister points back at the register while setting one side leaves the other alone. So the relationship has two halves, and every piece of code that touches a row has to remember both. The register owns the list, which makes it the natural place for an operation that updates the pair together.

A concrete case shows the gap. Take a register whose list holds one row, and call ExciseDetailArray.Add with a second row that has no register yet. Under the present lines the list count becomes 2, but the second row's ExciseRegister is still null. On a register that has just been constructed it is worse, because the field starts as null and the same call ends in a NullReferenceException before anything is stored. With AddExciseDetail, the first case gives a count of 2 and a row that points at the register, and the second creates a List and gives a count of 1.

Moving a row is the other case worth spelling out. Say register A holds rows x and y, register B holds z, and all three point at their owners. Adding x to B's list directly today leaves x in both lists, with x.ExciseRegister still A. Calling AddExciseDetail on B with x first asks A to release it, so A ends with only y, B ends with z and x, and x.ExciseRegister is B. A row sitting in two registers makes no sense for data where each row has a single back reference.

The tempting alternative is to do the linking inside the ExciseDetailArray setter. I decide against it. The properties are virtual and plain, which suggests that a persistence layer probably fills these objects, and a setter that walks the list could force a lazily loaded collection to load or alter rows while an object is still being built. It would also miss the commoner case, since adding to the list obtained from the getter never goes through the setter. Explicit methods leave the property exactly as callers know it.

Creating an empty list in the field initialiser would cure the null case, but it would change what a fresh register reports, and somebody may distinguish a null list from an empty one. I create the list only when AddExciseDetail needs it. A register that nobody adds to keeps returning null, and the field comment needs to say that there are now two ways for the list to come into being.

The save code in ExciseBLL already loops over ExciseDetailArray, setting ExciseRegister and Id on each row, and it takes its numbers from 1 plus the list's Count. None of that has to change. Rows linked earlier simply receive the same reference again, and because the new methods work on the same list, the count it reads is the real one. The benefit is for code that looks at a row before the save, or after a row has been taken off or moved.

How to recognise a row already in the list needs some care. IList offers Contains and Remove, but both rely on Equals, and I would have to check whether ExciseDetail or its base compares by Id. If it does, two unsaved rows that both have Id 0 would count as the same row, and the second would silently be dropped. Searching with ReferenceEquals avoids depending on that, so a small private helper finds the index of exactly the object passed in and gives -1 when the list is null or does not hold it.

RemoveExciseDetail returns a bool, as removal on a list does, so a caller can tell whether the row was there. It clears ExciseRegister only when that reference is this register. If someone has already pointed the row at another register by hand, that newer assignment survives. A row that is not in the list is left untouched and the answer is false, which also covers a register whose list is still null.

AddExciseDetail refuses null with an ArgumentNullException before it changes anything, which is why System has to be imported. Adding the same row twice leaves one entry and sets the same back reference again, so repeating the call is harmless. One limit remains: if the assigned list is a fixed-size array, adding still throws NotSupportedException, just as it does through the property now. In a move, the previous register has released the row by then, and I accept that rather than copying the caller's list behind its back.

The methods are virtual like the rest of the members, so that a proxying layer can intercept them. They are methods and not properties, which keeps the set of properties unchanged for anything that maps or serialises the class by its properties. ExciseRegister is probably declared as Excise, given that the save code assigns a register to it and the comment says it points back here; that declaration is the one thing to confirm when compiling.

Tests should pin down adding to a fresh register, adding the same row twice, and adding two distinct rows that both have Id 0 with an expected count of 2. They should cover the move from A to B by checking both lists and the back reference, removal of a held row, and removal of an unknown row returning false with its reference intact. One more should assert that a new register still returns null from ExciseDetailArray, and that assigning a list returns that same list without touching its rows. The comments on the field and the property should then say plainly that direct list changes remain unlinked.

@@ -2,9 +2,11 @@
  * Defines a named excise register record that derives from GB4Master and owns a list of
  * ExciseDetail rows. Its properties are virtual pass-throughs to private fields. The register type
  * is a Gcm reference, and the page and entry types are bytes whose codes are not defined here.
+ * AddExciseDetail and RemoveExciseDetail keep the list and each row's ExciseRegister in step.
  */
 namespace TalraVia.Poco
 {
+    using System;
     using System.Collections.Generic;
     using AdminPoco = Evrenia.AdminDAL.Poco;
     using CommonPoco = Evrenia.DevadminDAL.Poco;
@@ -22,9 +24,10 @@
         private byte pagetype;
         private byte entrytype;
         /// <summary>
-        /// Stays null until something assigns a list. ExciseDetail.ExciseRegister points back here,
-        /// but setting one side leaves the other unchanged, so adding a detail to this list does
-        /// not set its ExciseRegister.
+        /// Stays null until something assigns a list or AddExciseDetail creates one.
+        /// ExciseDetail.ExciseRegister points back here. Only AddExciseDetail and
+        /// RemoveExciseDetail update both sides; changing the list directly leaves the
+        /// ExciseRegister of its rows unchanged.
         /// </summary>
         private IList<ExciseDetail> excisedetailarray;
 
@@ -88,6 +91,10 @@
             }
         }
 
+        /// <summary>
+        /// The rows as they are stored, or null when there is no list yet. Assigning a list does
+        /// not touch the ExciseRegister of the rows in it.
+        /// </summary>
         public virtual IList<ExciseDetail> ExciseDetailArray
         {
             get
@@ -99,5 +106,63 @@
                 excisedetailarray = value;
             }
         }
+
+        /// <summary>
+        /// Adds a row and points it back at this register. A row that belongs to another register
+        /// is released there first, and a row that is already in the list is not added twice.
+        /// </summary>
+        public virtual void AddExciseDetail(ExciseDetail detail)
+        {
+            if (detail == null)
+            {
+                throw new ArgumentNullException("detail");
+            }
+            Excise previous = detail.ExciseRegister;
+            if (previous != null && !ReferenceEquals(previous, this))
+            {
+                previous.RemoveExciseDetail(detail);
+            }
+            if (excisedetailarray == null)
+            {
+                excisedetailarray = new List<ExciseDetail>();
+            }
+            if (IndexOfExciseDetail(detail) < 0)
+            {
+                excisedetailarray.Add(detail);
+            }
+            detail.ExciseRegister = this;
+        }
+
+        /// <summary>
+        /// Takes a row out of the list and clears its ExciseRegister if that is this register.
+        /// Returns false, and changes nothing, when the row is not in the list.
+        /// </summary>
+        public virtual bool RemoveExciseDetail(ExciseDetail detail)
+        {
+            int index = IndexOfExciseDetail(detail);
+            if (index < 0)
+            {
+                return false;
+            }
+            excisedetailarray.RemoveAt(index);
+            if (detail != null && ReferenceEquals(detail.ExciseRegister, this))
+            {
+                detail.ExciseRegister = null;
+            }
+            return true;
+        }
+
+        // Compares by reference, because unsaved rows can all share the Id 0.
+        private int IndexOfExciseDetail(ExciseDetail detail)
+        {
+            for (int i = 0; excisedetailarray != null && i < excisedetailarray.Count; i++)
+            {
+                if (ReferenceEquals(excisedetailarray[i], detail))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
